The snowball only ever gets bigger. Every unit it rolls on the ground adds to its size with no ceiling, and a huge ball that stops keeps that size until it is reset, so a long slope or a dead end leaves an obstacle nobody planned for. Growth should stop at five times the starting size. A grown ball lying still on the ground should, after a second and a half, slowly melt back to its starting size. Its hit area must match its size throughout, including right after a reset. Airborne balls should neither grow nor melt.

The size of the ball comes from one number, moveDist. AddScale adds the horizontal distance covered since the last sample and then sets the scale to the default times one plus moveDist over 13. Nothing bounds that sum, and the only thing that lowers it is Reset, which sets it to zero. So size is a one-way ratchet for as long as the ball exists between resets.

Two awkward results follow. On a long enough run the ball grows past whatever the stage has room for. And Update calls AddScale only when the ball is grounded and its squared speed is above 0.25, with no other branch, so a ball that stops simply freezes at its largest size. A ball wedged at the end of a path stays a full-size obstacle indefinitely.

There is a third, smaller fault in the same state. Reset puts moveDist and the ball's own scale back, but it does not touch the hit collision's scale, which AddScale sets relative to the ball. Unless the base Reset handles that, which I still have to check in RockBall, the hit area keeps the proportions of the grown ball until the next time AddScale runs.

Numbers make it concrete. Take a default scale of 1 and 26 units of travel. The ball is 3 across in scale, and the hit collision's child scale is 2 times the square root of 5, divided by 3, about 1.49. After Reset the ball is back at 1, so the hit area is about 1.49 in world terms, where the same formula at size 1 asks for 2. Once Reset goes through the shared scaling code, it gets 2 immediately.

I want to keep moveDist as the single source of truth and let it move both ways. Melting is then just negative travel, and the ball's scale and the hit collision both follow from it. The alternative is to shrink localScale directly when the ball rests, but then moveDist would disagree with the visible size, and the next AddScale would snap the ball back to its old bulk. Clamping localScale rather than moveDist has the same flaw: travel would pile up invisibly beyond the limit and have to melt off before anything was seen to shrink.

So the part of AddScale that turns travel into a scale becomes ApplyScale, with the hit collision's formula moved into ApplyHitScale beneath it, unchanged. AddScale, the new Melt and Reset all go through it. With moveDist at zero, ApplyScale yields exactly defaultScale, so Reset gives the ball itself the same size as before. It stays behind resetScaleFlag, because before Start there is no default scale to work from.

For the ceiling I choose 52 units of travel, which is one plus 52 over 13, five times the default. The existing comment on the hit formula already works its example at a scale of 5, with a hit size of 6, so that is a size the formula has been thought through for. With 65 units of travel and a default of 1, the present code reaches a scale of 6; the new code stays at 5. Anything up to 52 units grows exactly as it does today as long as the ball keeps rolling.

For melting, the ball must be grounded and at or below the same speed that stops growth, so the two states meet with no gap between them. I give that threshold a name, RollingSqrSpeed, since it now separates two behaviours. A wait of 1.5 seconds comes first, because a ball bouncing off a wall or turning round passes through low speed briefly and should not lose snow for it. Rolling again or leaving the ground starts the wait over.

The rate is 2 units of travel per second. The 26-unit ball from before stands still for 1.5 seconds, then is down to twice its default size after another 6.5 seconds and back to its default after 13. A ball at the limit takes 26 seconds. I use the 3D delta from TimeManager rather than Unity's own delta, so that melting should follow whatever slow motion or pause the game applies to its 3D objects.

The slow rate matters for physics as well as looks. As the ball shrinks its centre has to sink, and Update regards it as grounded only while its height is within 0.1 of its y scale. At a default scale of 1 the ball loses about 0.15 of scale per second, a few thousandths per frame, which gravity should follow easily. The sinking is also motion, and it must not read as rolling: even at a default scale of 3 it averages roughly 0.46 per second, still under the 0.5 that counts as rolling. A much larger default scale would need a lower rate.

A body that has come to rest may be asleep, and then shrinking it could leave it hanging above the floor, where it would soon fail the grounded test and stop melting. Melt therefore wakes the rigidbody after each scale change and lets gravity settle it. I prefer that to moving the transform by hand, since it leaves contact resolution to the physics engine. It does assume the body uses gravity, which is probably so for a rolling ball.

One subtle point is beforePosition. AddScale measures from it, and nothing refreshes it while the ball is slow on the ground. If a melting ball is nudged along below the threshold, that creep would come back as growth once it speeds up. Melt sets beforePosition to the current position on every frame in which it actually melts. I leave it alone during the wait, and for an ungrown ball, so that an ordinary start from rest counts its travel just as it does now.

A ball sitting on something above floor level does not match its y scale, so it counts as airborne and keeps its size. That is consistent with growth, which does not happen there either, and I would rather not invent a second notion of ground for melting alone. An ungrown ball returns from Melt at once, so balls waiting to be released cost nothing and are never woken.

A test scene should pin down that travel beyond 52 units leaves the scale at five times the default, that a grown ball holds its size for 1.5 seconds at rest and then shrinks without falling below the default, and that a brief stop loses nothing. It should also check that a ball in the air keeps its size, that a melted ball which rolls again grows on from its reduced size, and that the hit collision follows the formula while growing, while melting and straight after Reset. The last of these is the one most easily missed by eye.

@@ -1,18 +1,35 @@
 /*
  * A rolling ball built on RockBall that grows as it travels along the ground. Roll pushes it along
  * its default facing. Update treats it as grounded when its height matches its y scale, adds
- * horizontal travel into its scale, and keeps a ground effect under it while it moves fast. As the
- * ball grows, its hit collision grows more slowly. Reset clears the travel and scale, attack data
+ * horizontal travel into its scale up to a limit, and keeps a ground effect under it while it moves
+ * fast. A grown ball that rests on the ground melts back to its default scale. As the ball grows,
+ * its hit collision grows more slowly. Reset clears the travel and restores both scales, attack data
  * comes from the placement's atkId, and the particles take the stage environment's color.
  */
 using UnityEngine;
 
 public class SnowBall : RockBall {
 
+	// Travel on the ground that adds one default scale to the ball.
+	private const float GrowthTravel = 13.0f;
+	// Travel stops counting here, which makes the ball five times its default scale.
+	private const float MaxTravel = 52.0f;
+	// Squared speed above which a grounded ball is rolling (0.5 squared). At or below it, the ball
+	// is at rest.
+	private const float RollingSqrSpeed = 0.25f;
+	// Seconds at rest before melting starts, so that a bounce or a turn costs no snow.
+	private const float MeltDelay = 1.5f;
+	// Travel taken back per second of melting. The ball sinks as it melts, and that motion has to
+	// stay below the rolling speed.
+	private const float MeltTravelPerSecond = 2.0f;
+
 	private AttackTable.Data attackData;
 	private Vector3 defaultScale;
 	private EffectController effect;
+	// Travel currently held as snow, from 0 to MaxTravel. Both scales are derived from it.
 	private float moveDist;
+	// Seconds a grown ball has been at rest on the ground.
+	private float restTime;
 	private Vector3 beforePosition;
 	private bool resetScaleFlag;
 	private bool onGround;
@@ -57,7 +74,8 @@
 		float sqrMag = rigidbody.velocity.sqrMagnitude;
 
 		// Grounded when the height is within 0.1 of the y scale. beforePosition resets on landing
-		// so that travel in the air adds no growth.
+		// so that travel in the air adds no growth. Melting is slow enough for the ball to sink with
+		// its scale and stay within the margin.
 		if(Mathf.Abs(myTransform.position.y - myTransform.localScale.y) < 0.1f)
 		{
 			if(!onGround)
@@ -67,7 +85,9 @@
 			}
 		}
 		else{
+			// In the air the ball keeps its size, and the wait before melting starts over.
 			onGround = false;
+			restTime = 0.0f;
 		}
 
 		if(effect != null)
@@ -85,8 +105,19 @@
 			}
 		}else if(onGround && sqrMag > 4.0f) CreateEffect(myTransform.position,Quaternion.identity);
 
-		// The ball grows only while grounded and moving faster than 0.5.
-		if(sqrMag > 0.25f && onGround) AddScale();
+		// On the ground, the ball grows while it moves faster than 0.5 and melts while it rests.
+		if(onGround)
+		{
+			if(sqrMag > RollingSqrSpeed)
+			{
+				restTime = 0.0f;
+				AddScale();
+			}
+			else
+			{
+				Melt();
+			}
+		}
 	}
 
 	protected override void Roll()
@@ -104,10 +135,41 @@
 		Vector3 current = myTransform.position;
 		before.y = 0.0f;
 		current.y = 0.0f;
-		moveDist += Vector3.Distance(before,current);
+		moveDist = Mathf.Min(moveDist + Vector3.Distance(before,current), MaxTravel);
 		beforePosition = myTransform.position;
-		// After 13 units of travel, the scale is twice the default.
-		myTransform.localScale = defaultScale* (1.0f + (moveDist / 13.0f));
+		ApplyScale();
+	}
+
+	// Called each frame that the ball rests on the ground. Takes travel back once MeltDelay is over.
+	void Melt()
+	{
+		// A ball at its default scale has nothing to lose.
+		if(moveDist <= 0.0f) return;
+
+		float delta = Singleton<TimeManager>.I.DeltaTime3D;
+		restTime += delta;
+		if(restTime < MeltDelay) return;
+
+		moveDist = Mathf.Max(moveDist - MeltTravelPerSecond * delta, 0.0f);
+		// Slow creep while melting must not come back as growth when the ball rolls again.
+		beforePosition = myTransform.position;
+		ApplyScale();
+		// A sleeping body would not sink with its scale and would be left above the ground.
+		rigidbody.WakeUp();
+	}
+
+	// Sets the scale of the ball and of its hit collision from the travel it holds.
+	void ApplyScale()
+	{
+		// After GrowthTravel units of travel, the scale is twice the default.
+		myTransform.localScale = defaultScale * (1.0f + (moveDist / GrowthTravel));
+		ApplyHitScale();
+	}
+
+	// The hit collision is scaled relative to the ball, so it must be set whenever the ball's scale
+	// changes, in either direction.
+	void ApplyHitScale()
+	{
 		if(myTransform.localScale.x >= 1.0f)
 		{
 			// The child scale of 2*sqrt(2x-1)/x gives a world size of 2*sqrt(2x-1). At x = 5, the
@@ -125,9 +187,11 @@
 	{
 		base.Reset();
 		moveDist = 0.0f;
+		restTime = 0.0f;
 		beforePosition = defaultPosition;
-		// resetScaleFlag is set in Start, so a Reset before Start keeps the current scale.
-		if(resetScaleFlag)myTransform.localScale = defaultScale;
+		// resetScaleFlag is set in Start, so a Reset before Start keeps the current scale. With no
+		// travel held, this gives the default scale and the hit collision that belongs to it.
+		if(resetScaleFlag)ApplyScale();
 	}
 
 	private void CreateEffect(Vector3 pos,Quaternion q)
